The user information data provider contract is hard to navigate because its grouping does not match its content. One region, named for QUANEBEX user information, also holds saved search members and the organisation and site lookups. The search criteria members are scattered: reading one by id falls outside the region where listing, saving and deleting sit. The session timeout interrupts the badge lookups. Please tidy the contract so that related members sit together under headings that describe them. Every member must keep its signature and documentation, so implementers and callers compile and behave as before.

This is a contract with no bodies, so there is no logic to simplify in the usual sense. What can be simplified is its structure. The region labelled QUANEBEX user Information opens above GetQuanebexUserInformation and only closes after DeleteSearchCriteria, and what lies between is not one subject. Saved searches, user records, the organisation and enterprise sites all end up under a heading that names only the first member.

The search criteria members show the cost most clearly. GetSearchCriteriaList and SaveSearchCriteria come right after GetQuanebexUserInformation, while DeleteSearchCriteria is the very last member of the region, behind the organisation, site and job costing lookups. GetSearchCriteriaById then comes straight after the #endregion, in no region at all. DeleteSearchCriteria and GetSearchCriteriaById take the same searchCriteriaUserId argument with the same description, yet the region boundary runs between them.

Two smaller cases have the same cause. GetJobCostingRoleInformation takes a user id and returns role information for that user, but it follows GetEnterpriseSite instead of GetRoleDataByUserId. GetSessionTimeout takes no argument and returns a value established in the database, yet it sits between GetAllExportDeclarationBadgesForUser and GetBadgesByRole, so it splits the members that return lists of IBadgeData. It looks as though members were appended over time wherever was handy, though that is only my inference.

I want four headings ahead of the existing Toast Notification region: Search Criteria, QUANEBEX user Information, Organisation and Session, and Badges. The search region comes first because two of its four members already stand near the top, so it is enough to bring the other two up to them and let GetQuanebexUserInformation follow. That moves less text than carrying the long SaveSearchCriteria documentation further down. The existing QUANEBEX heading keeps its exact wording and now starts directly above the member it is named after.

ResetUserEnvironmentSettings becomes the last member of the user region, since it acts on a user id. I considered a separate heading for user settings, but it would add one more boundary without correcting anything misplaced. GetSessionTimeout moves in after GetEnterpriseSite, because, like the organisation, it is not about a particular user. That gives the Organisation and Session region its name and leaves the badge lookups uninterrupted.

The more ambitious alternative is to split the contract into several smaller interfaces and have this one inherit them. That would express the grouping in the type system, and ordinary public implementations would still satisfy it. I am not doing it here, because it adds public types to a contracts namespace, and any explicit interface implementation naming IUserInformationDataProvider for a moved member would stop compiling. Whether any exist would have to be checked first. Headings and placement solve the navigation problem without that risk.

Another temptation is to merge members that look alike, such as GetSearchCriteriaList and GetSearchCriteriaById. They return different types, IList of ISearchCriteria and ISearchCriteriaData, and take different keys, so they are not duplicates, and folding them together would break callers. I also leave the documentation text alone while moving it. The returns line of GetQuanebexUserInformation says only "User id.", which is a poor description of an IQuanebexUserInformation, but rewording it is a separate matter and would make a pure move harder to review.

The order of members in a C# interface has no meaning for the code that uses it. Implementations are matched by name and signature, and so are calls. UserInformationDataProvider implements the contract with public methods such as DeleteSearchCriteria and GetSearchCriteriaById, and UserService calls GetSessionTimeout, GetOrganisation and GetEnterpriseSite; none of that depends on position. Only something that walks the members by reflection and relies on their order could notice, which is improbable for a data provider contract.

Take DeleteSearchCriteria with the id 11111111-1111-1111-1111-111111111111. Under the present lines the call binds to a void member taking one Guid, declared last in the QUANEBEX region. Under the new lines it binds to the same void member taking one Guid, declared right after SaveSearchCriteria. The implementation receives the same id either way. GetSessionTimeout() likewise remains a parameterless member returning int, with only its neighbours changed.

The reader's view is what does change. Someone who wants to know what can be done with a saved search and folds everything except the relevant region finds list and save under a heading about user information today, with delete far below them and the lookup by id outside it. Afterwards the Search Criteria region holds list, save, delete and lookup by id, and nothing else. Someone looking at badges finds the import, export and role lookups under one heading, with no timeout among them.

The main way to get this wrong is mechanical. Each #region needs its own #endregion, or the file does not compile, and the old #endregion after DeleteSearchCriteria has to go along with the member it followed. A member copied to its new home but left in the old one would be declared twice, which the compiler also rejects. A member dropped altogether is the quieter mistake: the implementing class would still compile, and only a caller going through the interface would fail. So I check that each of the five moved members, GetQuanebexUserInformation, DeleteSearchCriteria, GetSearchCriteriaById, GetJobCostingRoleInformation and GetSessionTimeout, appears exactly once.

No new runtime test is warranted, because there is no new behaviour to pin down. The useful check is a full build of the solution, covering the implementation and everything that calls through the interface, together with a comparison of the set of member signatures before and after, ignoring order. If that set is identical and the solution builds, the reorganisation has done what it should. Any existing tests that substitute this interface should need no adjustment.

@@ -11,13 +11,7 @@
     /// </summary>
     public interface IUserInformationDataProvider
     {
-        #region QUANEBEX user Information
-        /// <summary>
-        /// Gets the QUANEBEX user information.
-        /// </summary>
-        /// <param name="userId">The user id.</param>
-        /// <returns>User id.</returns>
-        IQuanebexUserInformation GetQuanebexUserInformation(Guid userId);
+        #region Search Criteria
 
         /// <summary>
         /// Gets the search criterias.
@@ -40,6 +34,30 @@
         void SaveSearchCriteria(string queryDefinitionKey, string criteriaName, Guid userId, ISequoiaQuery sequoiaQuery, Guid savedSearchId);
 
         /// <summary>
+        /// Deletes the search criteria.
+        /// </summary>
+        /// <param name="searchCriteriaUserId">The search criteria user identifier.</param>
+        void DeleteSearchCriteria(Guid searchCriteriaUserId);
+
+        /// <summary>
+        /// Gets the search criteria.
+        /// </summary>
+        /// <param name="searchCriteriaUserId">The search criteria user identifier.</param>
+        /// <returns>The search criteria.</returns>
+        ISearchCriteriaData GetSearchCriteriaById(Guid searchCriteriaUserId);
+
+        #endregion
+
+        #region QUANEBEX user Information
+
+        /// <summary>
+        /// Gets the QUANEBEX user information.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <returns>User id.</returns>
+        IQuanebexUserInformation GetQuanebexUserInformation(Guid userId);
+
+        /// <summary>
         /// Gets the user information from the database.
         /// </summary>
         /// <param name="userName">The user name.</param>
@@ -61,6 +79,13 @@
         IList<IUserRoleData> GetRoleDataByUserId(Guid userId);
 
         /// <summary>
+        /// Gets the job costing role information.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns>Job costing role information for the given user.</returns>
+        IJobCostingRoleInformationData GetJobCostingRoleInformation(Guid userId);
+
+        /// <summary>
         /// Gets all users from the database.
         /// </summary>
         /// <returns>List of all users from the database.</returns>
@@ -88,6 +113,10 @@
         /// <param name="userId">The user id.</param>
         void ResetUserEnvironmentSettings(Guid userId);
 
+        #endregion
+
+        #region Organisation and Session
+
         /// <summary>
         /// Gets the organisation.
         /// </summary>
@@ -102,25 +131,14 @@
         IEnterpriseSiteData GetEnterpriseSite(Guid siteId);
 
         /// <summary>
-        /// Gets the job costing role information.
-        /// </summary>
-        /// <param name="userId">The user identifier.</param>
-        /// <returns>Job costing role information for the given user.</returns>
-        IJobCostingRoleInformationData GetJobCostingRoleInformation(Guid userId);
-
-        /// <summary>
-        /// Deletes the search criteria.
-        /// </summary>
-        /// <param name="searchCriteriaUserId">The search criteria user identifier.</param>
-        void DeleteSearchCriteria(Guid searchCriteriaUserId);
-        #endregion
-
-        /// <summary>
-        /// Gets the search criteria.
-        /// </summary>
-        /// <param name="searchCriteriaUserId">The search criteria user identifier.</param>
-        /// <returns>The search criteria.</returns>
-        ISearchCriteriaData GetSearchCriteriaById(Guid searchCriteriaUserId);
+        /// Gets the session timeout.
+        /// </summary>
+        /// <returns>The DB established session timeout.</returns>
+        int GetSessionTimeout();
+
+        #endregion
+
+        #region Badges
 
         /// <summary>
         /// Gets all import declaration badges.
@@ -143,18 +161,14 @@
         IList<IBadgeData> GetAllExportDeclarationBadgesForUser(Guid userId, bool includeCdsDirectBadges);
 
         /// <summary>
-        /// Gets the session timeout.
-        /// </summary>
-        /// <returns>The DB established session timeout.</returns>
-        int GetSessionTimeout();
-
-        /// <summary>
         /// Gets the name of the user role permissions.
         /// </summary>
         /// <param name="role">The role.</param>
         /// <returns>A list of badge data associated with the user role permissions.</returns>
         IList<IBadgeData> GetBadgesByRole(string role);
 
+        #endregion
+
         #region Toast Notification
 
         /// <summary>
